The warning effect on push blocks and lifts does not keep to its own rule of showing only while the turn count is exactly 1. Coming back from a stop shows it whatever the count is. Stopping or finishing a lift move throws if the effect has not arrived yet. A lift whose direction changes twice before the first effect loads keeps an extra, orphaned warning on screen. Late effects also ignore whether the gimmick is stopped.

The warning should follow one rule everywhere: only the latest effect is kept, it is hidden while stopped, and otherwise it shows only at count 1.

Today the warning object is handled in six separate places, and each applies its own version of the rule. The WaitTurnCount setter shows it when the count is 1, but only for active gimmicks with id 400 or of type GM_LIFT. The id 400 branch of SetGimmick and the direction-change branch of _setLiftDir each start an asynchronous effect. Each of their callbacks stores the result in m_goWarning and shows it based on the count. StopActiveGimmick with aIsImmediate hides it. StartActiveGimmick forces it on. OnCompleteLeftMove hides it for stopped lifts. The field's own comment says it is shown only while the count is exactly 1, and several of these places break that.

The clearest break is in StartActiveGimmick. When it returns from Stop it calls m_goWarning.SetActive(true) with no regard to the count. Take a lift that is stopped with a count of 3 and is then restarted. The warning appears at 3 and stays until the next setter call at a count other than 1 turns it off. The turn UI beside it correctly shows 3. A player sees a "about to move" warning that is false.

The second problem is null handling. StopActiveGimmick(true), StartActiveGimmick and OnCompleteLeftMove all call m_goWarning.SetActive unguarded. The warning only exists once AcDgEffect delivers it in a callback. A lift that is stopped before its effect has arrived therefore throws a NullReferenceException. In the immediate stop it throws before m_goTurnRoot is hidden, so the turn UI also stays up. This is not a generic null guard. The warning is simply allowed to be missing for a while, and the code that toggles it has to expect that.

The third problem is a race in _setLiftDir. When the direction changes, it destroys the current m_goWarning and asks for a new effect. If the direction changes again before that effect arrives, nothing is destroyed, because m_goWarning is still null, and a second request goes out. AcDgTurnGimmick drives this through SetLiftDir, and also through SetNextLiftDir followed by OnCompleteLeftMove. Both callbacks then arrive. The first stores effect A, and the second overwrites the field with effect B. A is never destroyed. With a count of 1, the player then sees two arrows, for example a stale left arrow and the correct top arrow. Nothing can ever hide A again.

The fourth problem is that the callbacks ignore the stop state. The lift rules deliberately hide the warning when a lift is stopped, through StopActiveGimmick(true) or OnCompleteLeftMove. But a lift can get a direction change while stopped, and that effect arrives with SetActive(m_waitTurnCount == 1). It can therefore pop up on a stopped lift at count 1. The same gap exists in the setter. A pending ToPass tween that finishes after a stop, or a ResetWaitTurnCount that lands on 1, re-shows a warning that the stop had just hidden.

I want one visibility rule and one way to request the effect. For the rule, I add a private flag that records whether the warning has been explicitly hidden by a stop. A single refresh method then sets the warning active exactly when it exists, the flag is clear, and the count is 1. It does nothing while the warning has not arrived.

For the request, a single method destroys any current warning. It then increments a request counter, captures that counter in the callback, and asks AcDgEffect for the effect. When an effect arrives whose captured counter no longer matches, it is destroyed at once instead of being stored. Otherwise it is stored and the refresh method decides its visibility. Both SetGimmick and _setLiftDir use this method.

I consider two simpler fixes and reject them. Destroying the old m_goWarning inside the callback would still let an out-of-order pair of arrivals leave the older direction on screen. The counter makes "latest request wins" independent of arrival order. Making the stop state itself hide the warning, by testing IsActiveGimmickStateStop in the refresh method, would conflict with StopActiveGimmick(false). That call is documented to leave the visuals up until OnCompleteLeftMove hides them for lifts. A separate flag keeps that two-stage behaviour. The flag is set only where the code already hides the warning, in the immediate stop and in OnCompleteLeftMove for a stopped lift. It is cleared only in StartActiveGimmick when coming back from Stop.

With that in place, StartActiveGimmick clears the flag and refreshes instead of forcing the warning on. In the example above, the restarted lift at count 3 shows no warning. It shows one once PassTurn's tween brings the count to 1. A lift restarted at count 1 shows the warning as before. The turn root and the SetUiPanelRoot re-application stay exactly as they are. StopActiveGimmick(true) sets the flag and refreshes, so it hides the warning if it exists and always goes on to hide m_goTurnRoot. OnCompleteLeftMove does the same for stopped lifts before handling NextLiftDir.

The setter keeps its outer conditions: the IsActiveGimmick check, and the test for id 400 or GM_LIFT. Only its body becomes a call to the refresh method. Its comment about which gimmicks get the toggle therefore stays true.

Teardown also needs one change. An effect requested shortly before the object is destroyed can still arrive afterwards. In _onDestroy I increment the counter so that any such arrival is destroyed on delivery. I also destroy a warning that is already present and clear the field.

I leave _onAwake alone. The new flag defaults to false, and resetting the counter there would risk accepting a stale arrival. The class header and _callbackResourceLoad need no change. _callbackResourceLoad re-applies an unchanged direction, so isUpdate is false and no request is made.

Several behaviours must stay the same. SetGimmick still requests Effect_Warning_PushBlock for id 400, and lifts still get the effect from _getLiftEffectId for their direction. An unhandled direction still returns from _setLiftDir before any request. The effect arguments passed to InvokeEffectByEffectId are copied unchanged. The only difference for SetGimmick is that a warning left from an earlier setup is now destroyed before the new request, rather than being overwritten.

A test should pin down several cases. First, two quick direction changes leave exactly one warning, the one for the latest direction, whatever the arrival order. Second, StopActiveGimmick(true) on a lift whose effect has not arrived yet hides the turn root without throwing, and the late effect stays hidden. Third, StartActiveGimmick at count 3 leaves the warning hidden, while at count 1 it shows. Fourth, StopActiveGimmick(false) still leaves a count-1 warning visible until OnCompleteLeftMove. Fifth, an effect that arrives after destruction is discarded.

@@ -48,9 +48,19 @@
 	private ETurnTweenState m_turnTweenState;
     /// <summary>
     /// Warning effect object, delivered asynchronously by AcDgEffect; it is shown only while the
-    /// turn count is exactly 1.
+    /// turn count is exactly 1 and it has not been hidden by a stop. Only the effect of the latest
+    /// request is kept.
     /// </summary>
     private GameObject m_goWarning;
+    /// <summary>
+    /// Incremented on each warning request and on teardown; an effect arriving with an older
+    /// value is destroyed instead of stored.
+    /// </summary>
+    private int m_warningRequestId;
+    /// <summary>
+    /// Set when a stop hides the warning, cleared when StartActiveGimmick resumes from Stop.
+    /// </summary>
+    private bool m_isWarningSuppressed;
 
     /// <summary>
     /// Last panel given to SetUiPanelRoot; it is re-applied whenever the turn UI is shown again.
@@ -103,10 +113,7 @@
 
                 if( GimmickId == 400 || FloorObjectType == EFloorObjectType.GM_LIFT )
                 {
-                    if(m_goWarning != null)
-                    {
-                        m_goWarning.SetActive( m_waitTurnCount == 1 );
-                    }
+                    _refreshWarningVisible();
                 }
 			}
 		}
@@ -196,14 +203,8 @@
         if( GimmickId == 400 )
         {
             // Id 400 maps to GM_PUSH in _getGimmickType. The effect arrives in a callback, so its
-            // visibility uses the count at the time it arrives.
-            AcDgEffect.InvokeEffectByEffectId( EDgEffectId.Effect_Warning_PushBlock, transform, Vector3.zero, true, Quaternion.identity, 0.0f, delegate (GameObject aGo) {
-                if(aGo != null)
-                {
-                    m_goWarning = aGo;
-                    m_goWarning.SetActive(m_waitTurnCount == 1);
-                }
-            }, 0.0f, null, false);
+            // visibility uses the count and stop state at the time it arrives.
+            _requestWarningEffect( EDgEffectId.Effect_Warning_PushBlock );
         }
 
         // リフトの方向設定
@@ -449,21 +450,23 @@
 
         if ( aIsImmediate )
         {
-            m_goWarning.SetActive( false );
+            m_isWarningSuppressed = true;
+            _refreshWarningVisible();
             m_goTurnRoot.SetActive( false );
         }
     }
 
     /// <summary>
-    /// The warning and turn UI are re-shown only when coming back from Stop; from None or Active
-    /// this only sets the state.
+    /// The turn UI is re-shown, and the warning is allowed again, only when coming back from Stop;
+    /// the warning then shows only if the count is 1. From None or Active this only sets the state.
     /// </summary>
     public void StartActiveGimmick()
     {
         if( IsActiveGimmickStateStop() )
         {
             // 開始時のみ表示される
-            m_goWarning.SetActive(true);
+            m_isWarningSuppressed = false;
+            _refreshWarningVisible();
             m_goTurnRoot.SetActive(true);
 
             SetUiPanelRoot(m_panelRootLink);
@@ -510,6 +513,14 @@
         if (m_resource != null)
         {
             m_resource.Clear();
+        }
+
+        // Late warning arrivals are discarded from here on
+        m_warningRequestId++;
+        if (m_goWarning != null)
+        {
+            Destroy( m_goWarning );
+            m_goWarning = null;
         }
 
 		base._onDestroy ();
@@ -792,24 +803,62 @@
         // 方向変更
         if (isUpdate)
         {
-            // 警告削除
-            if (m_goWarning != null)
+            // 警告再生成
+            _requestWarningEffect(_getLiftEffectId(aDir));
+            
+        }
+    }
+
+
+	/// <summary>
+	/// Destroys the current warning and requests a new one. Only the latest request is kept: an
+	/// effect arriving after a newer request, or after teardown, is destroyed on arrival.
+	/// </summary>
+	private void _requestWarningEffect(EDgEffectId aEffectId)
+	{
+        // 警告削除
+        if (m_goWarning != null)
+        {
+            Destroy( m_goWarning );
+            m_goWarning = null;
+        }
+
+        m_warningRequestId++;
+        int requestId = m_warningRequestId;
+
+        // 警告生成
+        AcDgEffect.InvokeEffectByEffectId(aEffectId, transform, Vector3.zero, true, Quaternion.identity, 0.0f, delegate (GameObject aGo) {
+            if(aGo == null)
             {
-                Destroy( m_goWarning );
-                m_goWarning = null;
+                return;
             }
 
-            // 警告生成
-            AcDgEffect.InvokeEffectByEffectId(_getLiftEffectId(aDir), transform, Vector3.zero, true, Quaternion.identity, 0.0f, delegate (GameObject aGo) {
-                if(aGo != null)
-                {
-                    m_goWarning = aGo;
-                    m_goWarning.SetActive(m_waitTurnCount == 1);
-                }
-            }, 0.0f, null, false);
-            
-        }
-    }
+            // 新しい要求または破棄済み
+            if(requestId != m_warningRequestId)
+            {
+                Destroy( aGo );
+                return;
+            }
+
+            m_goWarning = aGo;
+            _refreshWarningVisible();
+        }, 0.0f, null, false);
+	}
+
+
+	/// <summary>
+	/// Shows the warning only while it is not hidden by a stop and the count is exactly 1; does
+	/// nothing until the effect has arrived.
+	/// </summary>
+	private void _refreshWarningVisible()
+	{
+        if (m_goWarning == null)
+        {
+            return;
+        }
+
+        m_goWarning.SetActive( m_isWarningSuppressed == false && m_waitTurnCount == 1 );
+	}
 
 
 	private EDgEffectId _getLiftEffectId(EDgDir aDir)
@@ -850,7 +899,8 @@
         // 押せないギミック判定
         if (IsActiveGimmickStateStop())
         {
-            m_goWarning.SetActive(false);
+            m_isWarningSuppressed = true;
+            _refreshWarningVisible();
             m_goTurnRoot.SetActive(false);
         }
 
